The rule table keeps its rules in order, but offers no way to change that order once the rules are in. Assigning a rule to a new position is refused while the same description still stands elsewhere in the table, so two rules cannot trade places directly, and callers must take a rule out and add it again. Nor can a caller ask at which position a given description stands. Please let callers shift a rule to any existing position, exchange two rules, and find a rule's position by its description. A refused request must leave the order untouched, and everything callers do today must keep working.

The table is described as an ordered collection of rules with unique descriptions, and both halves of that matter here. The order is fixed at the moment rules go in, and the uniqueness checks guard every way of putting a rule in: the header says that Insert, Append and the indexer setter all refuse a description another rule already has. Each of those checks is sensible alone. Together they make it awkward to rearrange rules that are already present.

The indexer setter is where this bites. It calls the exclusion overload of Exists, which ignores only the slot being written, and its comment says that a match at any other index fails. Suppose the table holds rules described A, B, C and D, and a caller wants A and C to trade places. The first assignment, putting C at index 0, finds C still standing at index 2 and is refused. No order of plain assignments gets around that, because the intermediate state always holds one rule twice.

What remains today is to take the rule out with RemoveAt and put it back. That works for many cases, but it spreads one operation over two calls, and if the second is refused the rule has already left the table. The caller must also allow for positions shifting after the removal, and I still have to check which end positions Insert accepts before relying on it for that. The table knows its own list, so it is the better place for this logic.

The second gap is lookup. Descriptions are unique, so they work as a natural key, yet the only scan by description is the private Exists, which returns true or false and throws away the position it stopped at. A caller who knows a rule by its description has to enumerate and count for itself before it can use any index-based member. Rearranging makes that more noticeable, since an index remembered earlier may no longer point at the same rule.

I want three operations: Move, which takes a present position and a final one; Swap, which exchanges two positions; and IndexOf, which returns the position of a description or -1. Move and Swap overlap only for neighbours. For A, B, C, D, moving index 0 to index 2 gives B, C, A, D, because the rules in between close up, while swapping 0 and 2 gives C, B, A, D, with B undisturbed. Both are reasonable wishes for an ordered list, and expressing one through repeated use of the other would be clumsy.

I considered relaxing the setter so that it would accept a rule already present elsewhere. That would leave the table holding duplicates between two assignments, which is exactly what its check exists to prevent, and it would change what callers get today. Keeping the setter strict and adding a short remark there that rearranging goes through Move and Swap is safer. Neither new method needs a description check, because they only change the positions of rules already in the table and bring in no new one.

For Move, the meaning of the target index needs care. I define it as the position the rule holds afterwards. Taking the rule out first and then inserting at the target gives that in both directions without any adjustment. With four rules, moving 0 to 3 removes A, leaving B, C, D, and inserting at 3 appends A, giving B, C, D, A. Moving 3 to 0 gives D, A, B, C. The last valid target equals the length of the shortened list, which ArrayList.Insert accepts as the end, so the last place is reachable.

Both indexes are checked against zero and Count before the list is touched. That matters more here than for a single-step member: if only the source were checked first and the target failed later, the rule would already be gone. I expect a failing Require.IsTrue to throw, as its use as a guard suggests, though its behaviour should be confirmed. I give each check a message naming the position, so a caller can tell which of the two arguments was wrong.

Moving a rule onto its own position does nothing to the list, and I skip the removal and insertion in that case. On an empty table no index passes the checks, so both methods refuse everything, which is correct since there is nothing to rearrange. Swapping a position with itself writes the same reference back and leaves the order as it was. A real Move or a Swap counts as a modification of the ArrayList, so a caller rearranging in the middle of a foreach will have its enumerator fail on the next step, as with other changes to the list.

With IndexOf in place, the one-argument Exists no longer needs its own loop. It can ask whether IndexOf returns something other than -1, and the answer is the same for every input: both compare with string equality, both walk from the front, and both stop at the first match. The overload with an exclusion index I leave alone. It answers a different question, whether any other slot matches, and a first match from IndexOf could be the very slot it has to skip.

As for the rest of the program, I know that RuleScript holds one of these tables in a field, exposes it through its Rules property and clears it with Clear. None of that changes. Code that reaches the table through Rules gains the new operations without any new plumbing, and probably that is where a caller reordering a script's rules would come from.

Tests should pin down the order after moving forwards, backwards, to the first and last places and onto the same place, and after swapping neighbours and distant rules. They should also confirm that a negative index or one equal to Count is refused for either argument with the order left intact, that IndexOf gives -1 for an unknown description and follows a rule after it moves, and that adding a duplicate description is still refused once Exists relies on IndexOf.

@@ -1,7 +1,8 @@
 /*
  * Keeps rules in insertion order in an ArrayList. Insert, Append and the indexer setter use
- * Require checks to refuse a rule whose description another rule already has. Index-based access
- * is bounds-checked, and enumeration walks the list directly.
+ * Require checks to refuse a rule whose description another rule already has. Move and Swap
+ * rearrange rules that are already in the list, and IndexOf finds a rule's position by its
+ * description. Index-based access is bounds-checked, and enumeration walks the list directly.
  */
 namespace Calbelia.Rules.Business
 {
@@ -9,7 +10,8 @@
     using System.Collections;
 	using Require = Calbelia.Diagnostics.DesignByContract.Check.Require;
 	/// <summary>
-	/// Ordered collection of rules with unique descriptions.
+	/// Ordered collection of rules with unique descriptions. Rules can be rearranged in place
+	/// and located by their description.
 	/// </summary>
 	public class RuleTable : IEnumerable
 	{
@@ -48,6 +50,45 @@
 			m_rules.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Takes the rule at fromIndex out of its place and puts it at toIndex. The rules between
+		/// the two positions shift by one to close the gap; all others stay where they are.
+		/// </summary>
+		/// <param name="fromIndex">Present position of the rule.</param>
+		/// <param name="toIndex">Position of the rule afterwards; the last position is allowed.</param>
+		public void Move(int fromIndex, int toIndex)
+		{
+			// Both checks come before the list is touched, so a refused move keeps the order intact.
+			Require.IsTrue((fromIndex >= 0) && (fromIndex < Count), "There is no rule at position " + fromIndex + "." );
+			Require.IsTrue((toIndex >= 0) && (toIndex < Count), "A rule cannot be moved to position " + toIndex + "." );
+
+			if (fromIndex != toIndex)
+			{
+				object moved = m_rules[fromIndex];
+
+				// Once the rule is out of the list, inserting at toIndex gives it exactly that
+				// position, whichever direction it moves.
+				m_rules.RemoveAt(fromIndex);
+				m_rules.Insert(toIndex, moved);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the rules at the two positions; every other rule keeps its place.
+		/// </summary>
+		/// <param name="firstIndex">Position of one rule.</param>
+		/// <param name="secondIndex">Position of the other rule.</param>
+		public void Swap(int firstIndex, int secondIndex)
+		{
+			Require.IsTrue((firstIndex >= 0) && (firstIndex < Count), "There is no rule at position " + firstIndex + "." );
+			Require.IsTrue((secondIndex >= 0) && (secondIndex < Count), "There is no rule at position " + secondIndex + "." );
+
+			object first = m_rules[firstIndex];
+
+			m_rules[firstIndex] = m_rules[secondIndex];
+			m_rules[secondIndex] = first;
+		}
+
 		public int Count 
 		{
 			get { return m_rules.Count; }
@@ -66,10 +107,30 @@
 				Require.IsTrue((index >= 0) && (index < Count));
 				// Uses the exclusion overload, so replacing a rule with one of the same
 				// description at the same index passes, while a match at any other index fails.
+				// Rearranging rules already in the table therefore goes through Move and Swap.
 				Require.IsTrue(!Exists(index, value.Description), "Rule with description \"" + value.Description +  "\" already exists." );
 
 				m_rules[index] = value; 		
 			}
+		}
+
+		/// <summary>
+		/// Finds the position of the rule with the given description. Linear scan comparing
+		/// descriptions with string equality; stops at the first match.
+		/// </summary>
+		/// <param name="description">Description to look for.</param>
+		/// <returns>Position of the rule, or -1 if no rule has the description.</returns>
+		public int IndexOf(string description)
+		{
+			for (int i = 0; i < m_rules.Count; i++)
+			{
+				if (((Rule)m_rules[i]).Description == description)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		///<summary>
@@ -82,22 +143,11 @@
 		}
 
 		/// <summary>
-		/// Linear scan comparing descriptions with string equality; stops at the first match.
+		/// Tells whether any rule in the table has the given description.
 		/// </summary>
 		private bool Exists(string description)
 		{
-            bool result = false;
-
-			foreach (Rule r in m_rules)
-			{
-				if (r.Description == description)
-				{
-					result = true;
-					break;
-				}
-			}
-			
-			return result;
+			return IndexOf(description) != -1;
 		}
         /// <summary>
         /// Like Exists(description), but skips the slot at exclusionIndex so the rule being
